When a faction dungeon battle starts, the player's hero always gets every spell from the starting faction's table that the player has available. The dungeon has no say in this, so one strong spell can undo an encounter that was tuned to be played without it, and no faction dungeon can be built around a restriction.

Let whoever sets up a faction dungeon battle optionally supply the names of spells the hero may not bring. Those spells must be missing from the hero's spell set; the others keep their order, level and slice count. Dungeons that supply nothing must behave exactly as they do now.

The hero's spells are chosen by a walk over Tables.Factions[(int)_event.startBattleFaction].spellsName. For each name the code asks Player.current.GetAvailableSpellNew, and whenever the answer is not null it adds a SimpleSpellData with the name, level and slice count. Availability to the player is the only condition. Nothing passed to the constructor influences it: data, ev and savedEnemy go to the base class, and the fields set from them carry no spell restriction. So a dungeon can decide its enemies but not what the hero brings against them.

The restriction has to arrive from the code that builds the battle, because nothing this class holds says which spells a dungeon forbids. FactionDungeonEvent builds this configuration with three arguments, the dungeon data, itself and its enemy army, and that call has to keep compiling and behaving as it does. A fourth constructor parameter that defaults to null does this: the existing call binds to the same constructor, and the absence of a list means nothing is forbidden. The compiled signature does change, so anything built separately would need a rebuild, but the game is probably compiled as one piece.

I considered a setter on the configuration instead. The trouble is timing: the hero is put together inside CreateBattlePlayer, and a restriction set after that would be silently ignored. I would then need a check against _isStarted or a rule for callers to remember. With a constructor argument the restriction is fixed before any hero can be made. Reading it from FactionDungeonData or from the event would also be natural, but that means a new field on types outside this class, possibly ones filled from saved or server data, and I don't want to touch their shape for an optional rule.

Inside the class I keep the names in a HashSet<string> built from the argument. Copying them means a caller that later reuses or clears its own list cannot alter a battle already configured, and it lets me turn a null argument into an empty set once, so the walk needs no null check of its own. System.Collections.Generic and System.Linq are already imported, so HashSet and Enumerable.Empty need nothing more.

The test belongs at the top of the inner loop, before the player is asked for the spell. I compare against tmp[i][j], the table's own name, and not against spell.name. The two are probably equal, but the table name is what a designer would copy into a restriction, and comparing it first avoids a pointless lookup. A plain continue moves to the next name, so the remaining spells are added in the same order and from the same values as before.

Take a made-up table with the rows "Fireball", "Frost" and "Shield", "Heal", and a player who has all of them except "Heal". Today the list becomes Fireball, Frost, Shield. With "Frost" forbidden it becomes Fireball, Shield, each with the level and slice count the player has. With no fourth argument the set is empty, Contains is false for every name, and the list is again Fireball, Frost, Shield.

Some edges deserve a decision. Matching is exact and case sensitive, so "frost" does not forbid "Frost"; that fits names used as table keys. A name that is not in this faction's table has no effect, which lets one list serve dungeons whose starting factions differ. Duplicates collapse in the set. If every available spell is forbidden the list ends up empty, which is the same state a player owning none of the faction's spells already produces, so it is probably handled further on, though that is worth one check in a running battle.

Tests should pin down four things: the three-argument construction gives the same spells as today, one forbidden name disappears while its neighbours keep their order and values, an unknown name changes nothing, and clearing the caller's list after construction does not lift the restriction. The comments that say the hero carries every faction spell the player owns also have to mention the exception, since they would otherwise be wrong for a restricted dungeon.

@@ -2,9 +2,9 @@
  * Configures a faction dungeon battle: rewards come from the base calculation with the faction
  * gold coefficient, wins are logged and reported to the world map, and start and end are logged as
  * faction dungeon actions. When the player side is created, its hero becomes a common hero of the
- * event's starting faction carrying the faction spells the player owns. Creating that hero sets
- * _isStarted, and player slot requests after that take the unit amount for 1 instead of the picked
- * unit's type.
+ * event's starting faction carrying the faction spells the player owns, except those forbidden for
+ * this dungeon. Creating that hero sets _isStarted, and player slot requests after that take the
+ * unit amount for 1 instead of the picked unit's type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,27 @@
         /// </summary>
         private bool _isStarted;
 
-        public FactionDungeonBattleConfiguration(DungeonData data, FactionDungeonEvent ev, List<BattleSlotConfiguration> savedEnemy) : base(data, ev, savedEnemy)
+        /// <summary>
+        /// Names, as written in the faction's spell table, of the spells the hero may not bring
+        /// into this dungeon. Empty when nothing is forbidden.
+        /// </summary>
+        private HashSet<string> _forbiddenSpells;
+
+        /// <summary>
+        /// forbiddenSpells optionally lists spells the player's hero must go without. Names are
+        /// matched exactly against the faction's spell table, and names the table does not hold
+        /// have no effect. Leave it out to let the hero carry every available faction spell.
+        /// </summary>
+        public FactionDungeonBattleConfiguration(DungeonData data, FactionDungeonEvent ev, List<BattleSlotConfiguration> savedEnemy,
+            IEnumerable<string> forbiddenSpells = null) : base(data, ev, savedEnemy)
         {
             _factionDungeonData = ev.factionData;
             _data = data;
             _event = ev;
             _isStarted = false;
+
+            // Copied, so that later changes to the caller's list do not reach this battle.
+            _forbiddenSpells = new HashSet<string>(forbiddenSpells ?? Enumerable.Empty<string>());
         }
 
         public override void ConfigureBattleResult(BattleScene scene)
@@ -105,13 +120,19 @@
                     heroData.indexFactions = (int)_event.startBattleFaction;
 
                     // Walks the faction's table of spell names and keeps each spell the player has
-                    // available, copying its name, level and slice count.
+                    // available and the dungeon does not forbid, copying its name, level and slice
+                    // count.
                     string[][] tmp = Tables.Factions[(int)_event.startBattleFaction].spellsName;
                     List<SimpleSpellData> availableSpells = new List<SimpleSpellData>();
                     for (int i = 0; i < tmp.Length; i++)
                     {
                         for (int j = 0; j < tmp[i].Length; j++)
                         {
+                            if (_forbiddenSpells.Contains(tmp[i][j]))
+                            {
+                                continue;
+                            }
+
                             PlayerSpellData spell = Player.current.GetAvailableSpellNew(tmp[i][j]);
                             if (spell != null)
                             {
